In HarmonyFontStandards the same few font sizes and font-family strings are typed out again for many members. For example, "16" is written separately for Medium, PoetsenPage, PrimarySize and Quicksand, and the SemiBold font file and family name appear in full three times. Adjusting one of these shared values means finding every copy, and a missed or mistyped one leaves fonts inconsistent without any compile error. Each repeated font value should be written once in the source. Every member must keep its name, its position and exactly the description text it has today.

HarmonyFontStandards attaches a string to each member through Description, and many of those strings are the same value under a different name. The comment above HarmonyExtraLargeFont says so itself: later members repeat the sizes, with Title and big both "18" and FontSizeSmall "12". The relationship is therefore known and intended, but it exists only in prose. The code writes each copy as an independent literal.

Counting the copies shows how far this goes. "16" stands on five members, "14" on four, "18" and "17" on three each, and "12" on two. The SemiBold file and family string is on three members and the Bold one on two. That is seven distinct values spread over twenty-two attributes. The family strings are the riskier part, because each holds a file name and a family name joined by "#". A typo in one copy still compiles and probably only shows up as a fallback font on some screen.

The cure is to give each repeated value a single definition and have the attributes refer to it. Attribute arguments must be compile-time constants, so const string fields are the natural form; a static readonly field or a lookup table would not compile in that position. An enum cannot contain fields, so the constants need a small static class beside it. I make it internal, since it only serves the declarations here and nobody outside the assembly should start depending on a second way to reach these values.

The enum suggests another route, which is to alias members, for example setting big equal to HarmonyExtraLargeFont. I reject that. Aliased members share one numeric value, so converting such a value back to a name becomes ambiguous, and a helper that finds the attribute through ToString could land on the wrong member. Members declared after the alias would also be renumbered. Keeping every member separate and sharing only the text avoids both effects.

I limit the constants to values that more than one member holds. "13" on HarmonyExtraSmallFont, the Bruno Ace SC string and the Roboto Black string each appear on a single member here, so naming them would add indirection without removing a copy. The result mixes constants and literals in one enum, which I accept because the distinction carries meaning: a constant says the value is shared, and a literal says it belongs to that member alone.

Naming needs some care, because the member names do not agree with each other about sizes. HarmonySmallFont is "14" while FontSizeSmall is "12", so a constant for small can only match one of them. I follow the names of the first group, HarmonyExtraLargeFont down to HarmonyTinyFont, so FontSizeSmall takes the tiny size. The same trap exists for the families: HarmonyFontFamilyMontseratBold actually holds the SemiBold string, whereas Bold and FontFamilyBold hold the real Bold one. I have to assign by current value and not by what the member name seems to promise, and the comment on the new class should say which names the sizes follow.

Two inputs show that nothing moves. Today Quicksand carries the literal "16", so reading its description gives "16"; afterwards its attribute refers to the medium size constant, which is "16", and the compiler places that same string in the attribute. HighlightedText gives "Montserrat-SemiBold.ttf#Montserrat SemiBold" today and gives the identical text through the SemiBold constant. What differs is maintenance: moving the medium size to "15" now takes five separate replacements, and afterwards it takes one.

That coupling is also the main thing to weigh. Someone who wants only PoetsenPage to grow must not change the shared constant, because HarmonyMediumFont, Medium, PrimarySize and Quicksand would follow it. The right step then is to give PoetsenPage its own literal. I think this is a better default than the present state, where members drift apart by accident, and the class comment states that a change there reaches every member using the value.

Little else has to change. The existing comment about later members repeating the sizes stays true, since the members still hold equal values under different names. The declaration order is untouched, so the implicit numbers stay as they are. The values remain strings, so code that parses a size or passes on a family string receives the same input as before. System.ComponentModel is still all the attributes need.

A test should pin the description of each of the twenty-two members against an expected literal written in the test, not against the constants, because a test that reused them would pass even if a value were wrong. The cases I care about most are FontSizeSmall giving "12", HarmonyFontFamilyMontseratBold giving the SemiBold string and Bold giving the Bold string, as those are the assignments a reader could most easily swap. Checking the numeric values of HarmonyExtraLargeFont, which is 0, and of big would guard the order as well.

@@ -923,6 +923,23 @@
     }
 
     /// <summary>
+    /// Font sizes and families held by more than one HarmonyFontStandards member, so changing a
+    /// value here changes every member that uses it. Size names follow HarmonyExtraLargeFont to
+    /// HarmonyTinyFont, which makes FontSizeSmall a SizeTiny, not a SizeSmall.
+    /// </summary>
+    internal static class HarmonyFontValues
+    {
+        internal const string SizeExtraLarge = "18";
+        internal const string SizeLarge = "17";
+        internal const string SizeMedium = "16";
+        internal const string SizeSmall = "14";
+        internal const string SizeTiny = "12";
+
+        internal const string FamilySemiBold = "Montserrat-SemiBold.ttf#Montserrat SemiBold";
+        internal const string FamilyBold = "Montserrat-Bold.ttf#Montserrat Bold";
+    }
+
+    /// <summary>
     /// Sizes are stored as strings, "18" down to "11", and must be parsed to numbers; the last two
     /// use the "file.ttf#Family Name" form, naming the font file and the family inside it.
     /// </summary>
@@ -932,22 +949,22 @@
         /// The sizes run "18", "17", "16", "14", "13", "12", "11" with no "15". Later members
         /// repeat them under other names: Title and big are both "18", and FontSizeSmall is "12".
         /// </summary>
-        [Description("18")]
+        [Description(HarmonyFontValues.SizeExtraLarge)]
         HarmonyExtraLargeFont,
 
-        [Description("17")]
+        [Description(HarmonyFontValues.SizeLarge)]
         HarmonyLargeFont,
 
-        [Description("16")]
+        [Description(HarmonyFontValues.SizeMedium)]
         HarmonyMediumFont,
 
-        [Description("14")]
+        [Description(HarmonyFontValues.SizeSmall)]
         HarmonySmallFont,
 
         [Description("13")]
         HarmonyExtraSmallFont,
 
-        [Description("12")]
+        [Description(HarmonyFontValues.SizeTiny)]
         HarmonyTinyFont,
 
         [Description("11")]
@@ -961,53 +978,53 @@
         [Description("Montserrat-Regular.ttf#Montserrat Regular")]
         HarmonyFontFamilyMontserat,
 
-        [Description("Montserrat-SemiBold.ttf#Montserrat SemiBold")]
+        [Description(HarmonyFontValues.FamilySemiBold)]
         HarmonyFontFamilyMontseratBold,
 
-        [Description("14")]
+        [Description(HarmonyFontValues.SizeSmall)]
         BodyCopyMobile,
 
-        [Description("14")]
+        [Description(HarmonyFontValues.SizeSmall)]
         BodyText,
 
-        [Description("Montserrat-Bold.ttf#Montserrat Bold")]
+        [Description(HarmonyFontValues.FamilyBold)]
         Bold,
 
         [Description("BrunoAceSC-Regular.ttf#Bruno Ace SC")]
         BrunoAceSC,
 
-        [Description("Montserrat-Bold.ttf#Montserrat Bold")]
+        [Description(HarmonyFontValues.FamilyBold)]
         FontFamilyBold,
 
-        [Description("12")]
+        [Description(HarmonyFontValues.SizeTiny)]
         FontSizeSmall,
 
-        [Description("Montserrat-SemiBold.ttf#Montserrat SemiBold")]
+        [Description(HarmonyFontValues.FamilySemiBold)]
         HighlightedText,
 
-        [Description("17")]
+        [Description(HarmonyFontValues.SizeLarge)]
         LargeText,
 
-        [Description("14")]
+        [Description(HarmonyFontValues.SizeSmall)]
         LinkText,
 
-        [Description("16")]
+        [Description(HarmonyFontValues.SizeMedium)]
         Medium,
 
         [Description("Montserrat-Medium.ttf#Montserrat Medium")]
         MediumText,
 
-        [Description("16")]
+        [Description(HarmonyFontValues.SizeMedium)]
         PoetsenPage,
 
-        [Description("16")]
+        [Description(HarmonyFontValues.SizeMedium)]
         PrimarySize,
 
         /// <summary>
         /// Quicksand holds the size "16", not a font file; the file#family value for that name is
         /// on QuicksandSemibold.
         /// </summary>
-        [Description("16")]
+        [Description(HarmonyFontValues.SizeMedium)]
         Quicksand,
 
         [Description("Quicksand-SemiBold.ttf#Quicksand SemiBold")]
@@ -1016,19 +1033,19 @@
         [Description("Roboto-Black.ttf#Roboto Black")]
         RobotoBlack,
 
-        [Description("Montserrat-SemiBold.ttf#Montserrat SemiBold")]
+        [Description(HarmonyFontValues.FamilySemiBold)]
         SemiBoldFont,
 
-        [Description("17")]
+        [Description(HarmonyFontValues.SizeLarge)]
         SubHeadingFontSize,
 
-        [Description("18")]
+        [Description(HarmonyFontValues.SizeExtraLarge)]
         Title,
 
         [Description("PoetsenOne-Regular.ttf#Poetsen One")]
         WigglyText,
 
-        [Description("18")]
+        [Description(HarmonyFontValues.SizeExtraLarge)]
         big
     }
 
